Preparing the CREATE TABLE script inputs takes more code than it should: the catalog and schema fallbacks repeat the same branching, with each input name written twice, and the scale default is spelled out longhand. Make these fallbacks short and consistent, with identical values reaching the script.

The catalog and schema inputs are each filled by a full if/else whose two arms differ only in the value. "CatalogName" therefore appears in two input.Do calls, and so does "SchemaName". Someone renaming an input or adjusting how it is written has to keep both arms in step, and the one real decision, whether to use the table's own value or the connection's, is buried in braces. The "ColumnScales#" line is a smaller case of the same thing: it names column.I twice just to turn a null into an empty string.

I want one write per input, with the choice made inside the argument. A conditional expression suits catalog and schema because the test is StringUtil.wF, not a null check, so ?? would be wrong there: it would let through any non-null value that wF treats as empty. The scale only tests for null, so ?? says exactly that. I considered a small helper taking the value and its fallback, but it would call Connection.Dw() and Connection.DK() even when the table supplies its own names. The conditional keeps those calls limited to the case that needs them.

If table.I() gives "Sales" and wF is false for it, the present code writes "Sales" to "CatalogName", and the new line does the same without touching Connection.Dw(). If wF is true, both write whatever Connection.Dw() returns. For the scale, null gives "" both ways, "2" gives "2", and an already empty string stays empty. The conditional needs its two arms to share a type; they are probably all strings, which a build will confirm.

The statement is created with a parameterless constructor, and nothing about that changes. The comment about falling back to connection-level values still holds as written. A test should pin the four catalog and schema combinations, including one where only the schema is empty, since a slip between Dw and DK is the likeliest mistake here, plus one column with a null scale and one with a set scale.

@@ -126,23 +126,8 @@
 
 				// Catalog and schema fall back to connection-level values when the table leaves
 				// them empty as judged by StringUtil.wF.
-				if (StringUtil.wF(table.I()))
-				{
-					input.Do("CatalogName", Connection.Dw());
-				}
-				else
-				{
-					input.Do("CatalogName", table.I());
-				}
-
-				if (StringUtil.wF(table.V()))
-				{
-					input.Do("SchemaName", Connection.DK());
-				}
-				else
-				{
-					input.Do("SchemaName", table.V());
-				}
+				input.Do("CatalogName", StringUtil.wF(table.I()) ? Connection.Dw() : table.I());
+				input.Do("SchemaName", StringUtil.wF(table.V()) ? Connection.DK() : table.V());
 
 				input.Do("TableName", table.A());
 
@@ -156,7 +141,7 @@
 					input.sf("ColumnNames#", column.Y, i);
 					input.sf("ColumnDataTypes#", column.L, i);
 					input.sf("ColumnSizes#", column.b, i);
-					input.sf("ColumnScales#", column.I == null ? "" : column.I, i);
+					input.sf("ColumnScales#", column.I ?? "", i);
 					input.sf("ColumnIsKeys#", column.e + "", i);
 					input.sf("ColumnIsNulls#", column.g + "", i);
 					input.sf("ColumnDefaults#", column.r, i);
